The hand's pointing pose near dash buttons is unreliable. With two dash buttons side by side, sliding from one onto the other makes the finger curl back as soon as the first one is left, even though the hand is still on a button. A button that is destroyed or switched off while touched can leave the hand stuck pointing. Which tags count as a dash button also differs: one rule applies while time is stopped and a stricter one in normal play. The pose should follow whether the hand is actually on any dash button.

The "Point" animator bool is driven from two places. In normal play, OnTriggerEnter sets it true and OnTriggerExit sets it false whenever the collider's tag equals "DashButton" exactly. While Time.timeScale is zero, the end of Update instead polls a 0.3-unit sphere on layer 23 with OverlapSphereNonAlloc and sets the pose from whether any hit's tag contains "DashButton". The polling exists because physics doesn't step while time is stopped, so trigger callbacks probably don't arrive then.

The normal-time path treats the pose as a single on/off switch that each enter or exit flips. Nothing records how many dash buttons the trigger overlaps. Suppose the hand enters button A and then button B, and then leaves A while still inside B. OnTriggerExit for A sets "Point" to false, and no further callback turns it back on until B is left and re-entered. The stopped-time poll doesn't have this problem, because it looks at everything in range each frame.

The second weakness is a dash button that disappears under the hand. When a collider is destroyed or deactivated while overlapping, Unity usually sends no OnTriggerExit. The pose then stays true until something else, such as ResetHandModel, clears it.

The third is the tag rule. Enter and exit use equality, while the poll uses Contains. Take a button whose tag only contains DashButton. It gets the pointing pose while time is stopped but not in normal play. The poll's looser rule suggests such tags are expected, so I make all three places use one rule, a small IsDashButton helper that checks Contains.

For the overlap problem I keep a HashSet of the dash-button colliders the trigger currently touches. Enter adds the collider, exit removes it, and the pose is set from whether the set is still non-empty. In normal time Update also prunes entries that are null, disabled or inactive in the hierarchy, and then sets "Point" from the set's count. That covers buttons destroyed in place, and it also reconciles the pose once time resumes after the poll has driven it. I considered a plain integer counter instead, but a counter cannot tell which button went missing, so it would drift upward after a destroyed collider. I also considered re-running the sphere poll on exit. Its 0.3 radius around transform.position is a different shape from the hand's trigger collider, though, so the pose would outlive the real contact. The set needs System.Collections.Generic, so that import is part of the change.

Two examples. Buttons A and B are both tagged "DashButton". Enter A, enter B, exit A: today "Point" ends false, and after the change the set is {B} and "Point" stays true. Exiting B then empties the set and clears the pose. In the second example, a touched button is destroyed. Today "Point" stays true with no exit callback. After the change the next normal-time Update drops the dead entry, and with nothing left "Point" becomes false.

Some edge cases. Writing "Point" every frame in normal time means a ResetHandModel call that clears it gets overridden by the end of the same or the next Update, but only while the hand still overlaps a dash button. That matches what the pose is meant to show. As far as I can tell nothing else writes "Point", but that still has to be checked in the interactable scripts. The paused poll keeps its layer mask, radius and buffer, so dash buttons beyond ten hits are still ignored while time is stopped. The trigger path still accepts any layer, as before. Broadening enter and exit to Contains affects only the pose. It does not change CheckForInteractableCollision or any highlight logic, and nothing else in the file keys on these tags.

A play-mode test should place two overlapping dash-button triggers and confirm that "Point" stays true after leaving one and goes false after leaving both. It should also confirm that destroying a touched button clears the pose within a frame, and that a tag merely containing DashButton produces the same pose with time running as with time stopped.

@@ -8,6 +8,7 @@
  * proximity interactable into ClosestTouched. Static flags for pause, menu, hold lock and swap
  * lock are shared by both hands.
  */
+using System.Collections.Generic;
 using OVR;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -145,6 +146,12 @@
     /// Mask with only layer 23 set; used by the paused-time dash-button scan in Update.
     /// </summary>
     private LayerMask interactableLayer = 1 << 23;
+
+    /// <summary>
+    /// Dash-button colliders the hand's trigger currently overlaps; the point pose stays on while
+    /// any of them remains, so leaving one of two adjacent buttons doesn't drop it.
+    /// </summary>
+    private HashSet<Collider> touchedDashButtons = new HashSet<Collider>();
 
     private GameObject possibleItem;
 
@@ -480,8 +487,9 @@
             nextDashPress = Time.realtimeSinceStartup + AFTER_PRESS_REPEAT_INTERVAL;
         }
 
-        // While time is stopped, the point pose comes from polling a 0.3-unit sphere on layer 23
-        // for colliders whose tag contains DashButton.
+        // While time is stopped, physics doesn't step, so the point pose comes from polling a
+        // 0.3-unit sphere on layer 23 for dash buttons; otherwise it follows the dash-button
+        // colliders the trigger still overlaps, dropping any that were destroyed or disabled.
         if (Time.timeScale == 0.0f)
         {
             hitCount = Physics.OverlapSphereNonAlloc(transform.position,
@@ -489,13 +497,18 @@
             bool found = false;
             for (int i = 0; i < hitCount; i++)
             {
-                if (hits[i].tag.Contains("DashButton"))
+                if (IsDashButton(hits[i]))
                 {
                     found = true;
                     break;
                 }
             }
             handAnimator.SetBool("Point", found);
+        }
+        else
+        {
+            touchedDashButtons.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            handAnimator.SetBool("Point", touchedDashButtons.Count > 0);
         }
     }
 
@@ -663,12 +676,20 @@
         }
     }
 
+    private static bool IsDashButton(Collider other)
+    {
+        // One rule for the trigger callbacks and the stopped-time poll: any tag containing
+        // DashButton counts.
+        return other.tag.Contains("DashButton");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Enter checks run without the interact cooldown.
         CheckForInteractableCollision(other);
-        if (other.tag == "DashButton")
-        {
+        if (IsDashButton(other))
+        {
+            touchedDashButtons.Add(other);
             handAnimator.SetBool("Point", true);
         }
     }
@@ -694,9 +715,11 @@
             }
         }
         
-        if (other.tag == "DashButton")
-        {
-            handAnimator.SetBool("Point", false);
+        // The point pose only ends once no other dash button is still overlapped.
+        if (IsDashButton(other))
+        {
+            touchedDashButtons.Remove(other);
+            handAnimator.SetBool("Point", touchedDashButtons.Count > 0);
         }
     }
 
